The change log queue records every single step. When an administrator's session changes the same attribute several times before the entries are written, the log gets one row per step, including values that never took lasting effect, and a value changed and then put back still leaves two rows. Callers should be able to ask, per change log object, for such successive changes to end up as one entry from the first original to the last modified value, with nothing logged when the value returns to its start. Unless asked for, logging stays exactly as it is.

AddLogEntry builds one array from its arguments, the user, the machine name and the current time, and appends it to the entries list unconditionally. It never looks at what is already waiting there. That is right for a plain journal, but the class also queues: entries sit in memory until WriteLogEntries runs, so several steps on one attribute can be waiting together although only their net effect matters to a reader of the log.

Take owner "Sales", item "Line 1", attribute "DisplayName" and the same kind each time. A call with "A" and "B" followed by one with "B" and "C" leaves two queued entries today. A third call with "C" and "A" makes it three, although the attribute is back where it began. Anyone reading the log has to chain the rows by hand to find out that nothing changed in the end.

I want this as a switch on the object, off by default. Existing callers, such as the certificate code that constructs a DMChangeLog, adds an entry and writes it, never set it and so keep today's queue: with the switch off the lookup is not made at all and the entry is simply appended. A property suits this better than another parameter on AddLogEntry, because the choice concerns the whole queue and not one entry, and the existing signature stays untouched.

The combining belongs in AddLogEntry rather than in WriteLogEntries. At the moment a new entry arrives, the question is only whether it continues something already queued, which is one backward search. Doing it at write time would mean regrouping the complete list and then working out the order again. It also gives a natural limit: writing empties the queue, so a later change can never be folded into one already stored, and I will say so in the summary of WriteLogEntries.

The search has to be strict about what counts as a continuation. Owner, item, attribute and kind must match, and the queued modified value must equal the new original value. If "A" to "B" is waiting and "X" to "C" comes in, something happened between them that this queue did not see, and claiming "A" to "C" would hide that. In that case both entries stay. The comparison is exact, so null and an empty string count as different values; that errs towards keeping a row.

Kind deserves more than a simple match. If an item is changed, then deleted, then changed again within one queue, joining the two changes across the deletion would tell a false story, even when the deletion is logged under another attribute name. So, going backwards, the first entry for the same owner and item with a different kind ends the search. Entries for other items, and entries of the same kind for other attributes of the same item, are passed over, because interleaved edits of two attributes are still two clean chains.

Entries whose original and modified values are equal need care. They carry no value change and probably serve to report that something happened, for example with both texts empty. Two of those would look like a perfect chain that returns to its start, and a naive rule would drop both. I therefore never combine an entry that changes no value, neither as the new one nor as the queued one. Each such event stays its own entry.

When a continuation is found, the new entry takes over the original value of the queued one, the queued one is removed, and the new one goes to the end unless its two values are now equal. Keeping the new array rather than updating the old one in place means it carries the time of the last step and the queue stays in the order in which the times were taken. In the example, the second call leaves a single entry from "A" to "C", and the third leaves the queue empty, so WriteLogEntries meets its check for an empty queue.

The arrays are addressed by position, and the new code has to read several of those positions. Bare numbers such as 2 and 9 would be hard to check against the array, so I give them names next to the list. A small entry class would be cleaner in isolation, but the arrays are also what the writing side works with, and replacing them would be a larger rework than this option needs.

Tests should pin down the default first: three steps give three entries. With the option on, "A" to "B" to "C" gives one entry from "A" to "C", a return to "A" gives none, a gap in the values gives two, a different kind for the same item in between keeps the changes apart, and two entries with equal values both survive. One more case should write between two steps and expect two rows, since combining stops at a write.

@@ -9,6 +9,14 @@
     /// <summary>Collects change log entries of one administrator and writes them to the ChangeLog table.</summary>
     public class DMChangeLog : DMBase
     {
+        // Positions of the values in a queued entry.
+        private const int ItemNameIndex = 1;
+        private const int OriginalValueIndex = 2;
+        private const int ModifiedValueIndex = 3;
+        private const int OwnerNameIndex = 4;
+        private const int AttributeNameIndex = 5;
+        private const int KindIndex = 9;
+
         private readonly List<object[]> entries = new List<object[]>();
 
         public DMChangeLog() : this(string.Empty) { }
@@ -26,14 +34,33 @@
         /// <summary>The user the entries are logged for.</summary>
         public string CurrentAdminUserName { get; }
 
-        /// <summary>Queues an entry; kind is the change's KindOfChange, stored by its value.</summary>
+        /// <summary>
+        /// Whether successive changes of the same attribute are queued as one entry, from the first original to the last modified value.
+        /// A change that is taken back before the entries are written leaves no entry. Off by default.
+        /// </summary>
+        public bool CombineSuccessiveChanges { get; set; }
+
+        /// <summary>
+        /// Queues an entry, or combines it with the queued one it continues if CombineSuccessiveChanges is set;
+        /// kind is the change's KindOfChange, stored by its value.
+        /// </summary>
         public void AddLogEntry(Enum kind, string ownerName, string itemName, string attributeName, string originalValue, string modifiedValue)
         {
-            entries.Add(new object[] { CurrentAdminUserName, itemName ?? string.Empty, originalValue, modifiedValue, ownerName, attributeName, Environment.MachineName,
-                DateTime.UtcNow, false, Convert.ToInt32(kind) });
+            object[] entry = { CurrentAdminUserName, itemName ?? string.Empty, originalValue, modifiedValue, ownerName, attributeName, Environment.MachineName,
+                DateTime.UtcNow, false, Convert.ToInt32(kind) };
+            int previous = CombineSuccessiveChanges ? FindPrecedingChange(entry) : -1;
+            if (previous >= 0)
+            {
+                // The combined entry goes to the end, so that the queue stays in the order of the dates.
+                entry[OriginalValueIndex] = entries[previous][OriginalValueIndex];
+                entries.RemoveAt(previous);
+                if (!ChangesValue(entry))
+                    return;
+            }
+            entries.Add(entry);
         }
 
-        /// <summary>Writes the queued entries in one transaction and empties the queue.</summary>
+        /// <summary>Writes the queued entries in one transaction and empties the queue; later changes are not combined with written ones.</summary>
         public void WriteLogEntries()
         {
             if (entries.Count == 0)
@@ -65,6 +92,28 @@
         public Dictionary<int, ConferenceUser> GetConferenceUserFromDatabase() =>
             Query("SELECT u.[UserID], u.[Name], (SELECT COUNT(*) FROM [ConferenceRoom] r WHERE r.[UserID] = u.[UserID]) FROM [Users] u WHERE u.[ConferenceUser] = 1")
                 .Rows.Cast<DataRow>().ToDictionary(r => (int)r[0], r => new ConferenceUser((int)r[0], (string)r[1], Convert.ToInt32(r[2])));
+
+        /// <summary>Index of the queued entry that the given one continues, -1 if there is none.</summary>
+        private int FindPrecedingChange(object[] entry)
+        {
+            // An entry without a change of value reports an event; each of them is kept.
+            if (!ChangesValue(entry))
+                return -1;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                object[] queued = entries[i];
+                if (!Equals(queued[OwnerNameIndex], entry[OwnerNameIndex]) || !Equals(queued[ItemNameIndex], entry[ItemNameIndex]))
+                    continue;
+                // Another kind of change to the item (such as its deletion) keeps the changes before and after it apart.
+                if (!Equals(queued[KindIndex], entry[KindIndex]))
+                    return -1;
+                if (Equals(queued[AttributeNameIndex], entry[AttributeNameIndex]))
+                    return ChangesValue(queued) && Equals(queued[ModifiedValueIndex], entry[OriginalValueIndex]) ? i : -1;
+            }
+            return -1;
+        }
+
+        private static bool ChangesValue(object[] entry) => !Equals(entry[OriginalValueIndex], entry[ModifiedValueIndex]);
     }
 
     /// <summary>A conference user and the count of its rooms, as changes add and remove rooms.</summary>
